A button's look, meaning its label color together with its color block, cannot be carried from one button to another. The saved form of a button always includes its label text, so loading it into a second button overwrites that button's caption and pushes its rect properties again. Carrying the color block alone loses the label color. We want a button's look to travel by itself as XML and be put on any other button, leaving caption and placement alone. Input that holds no look must change nothing and be recognisable as such. Saved buttons must read and write exactly as before.

The data class holds three things for a button: Texto, TextColor and Colors. Two of them describe how the button looks and one describes what it says, but the class only moves all three together. ToXML_Especifico writes the text node "T--T", then "TC" and "BCs", and closes them in "Esp". FromXML_Especifico reads the same three and ends in ToControl. Nothing in between lets a caller take the look and leave the caption.

The need shows in how the class is used. The button options panel already keeps a string made from Colors.ToXML() and later feeds it to Colors.FromXML. That carries the color block but not TextColor, which is a separate field. A dark button with a white label pasted that way onto a light button with a black label gives dark on black. The two values belong together, and this class is the one that owns both.

Loading the existing "Esp" content into the second button is no substitute. Suppose the source has the text "Play" and a red label, and the target has the text "Quit" and a white label. Under the present lines FromXML_Especifico sets the target's Texto to "Play" and its TextColor to red, and ToControl then writes "Play" on the label. ToControl also calls base.ToControl first, so the rect properties held by the data are applied again, although only colors were meant to change.

I therefore give the style its own small XML form, an "Est" node holding just "TC" and "BCs", with one public method to write it and one to put it on a button. With the same two buttons, the target ends with Texto still "Quit", TextColor red and the source's color block, and neither the label text nor the base rect is touched on the control. XML is the natural carrier here because the panel already holds its color copy as a string. A string also does not depend on the source button still existing when the style is used.

The alternative is a method that takes another Asset2dBotonData and assigns the two fields. It is shorter, but whoever remembers a style would have to hold on to a live data object, and later changes to the source would leak into what is pasted. Another option is a flag on FromXML_Especifico that skips the text. That would leave the caller passing around a document with a caption and asking for it to be ignored, and the override's signature has to stay as the base class expects it.

The saved format must not move, so the "Esp" node keeps its three children in the same order. I let one private helper write the "TC" and "BCs" nodes, and both ToXML_Especifico and the style writer call it. The text node is still created first, so the sequence is the same as today. Sharing the helper also means the two forms cannot drift apart in how they spell a color.

On the control side I split ToControl in the same spirit. It still calls the base, casts, and sets the text, then hands the button's colors and the label color to a private method in the same order as now. The style reader calls only that private part, and this is what keeps placement and caption out of it.

Missing nodes need a decision. A normal load passes "0" as the fallback for both color nodes and converts whatever comes back, and I leave that result alone because saved screens may rest on it. For a style the right answer is different. If a fragment holds "BCs" but no "TC", the present way of reading would set TextColor to whatever "0" converts to. The style reader instead keeps the target's white label and takes only the color block. The fallback text gets a private constant, so the normal load and the absence test use the same value.

The reader also reports whether it found anything. If there is no "Est" node, or the node has neither color in it, it returns false before any field is assigned or the control is written. A panel can then keep its paste action quiet or disabled instead of guessing. The cast to Asset2dBoton comes first in that method, so a control of the wrong type throws while the data is still as it was.

Two things rest on PTW_XML and should be checked. Nodo probably returns the inner content of the named node, since the value of "T--T" goes straight into Texto, so I take "Est" out first and read the colors from its content. A color is also probably never written as a bare "0". If it were, the style reader would treat that color as absent.

Tests should pin the "Play" and "Quit" case: text and rect of the target unchanged, label color and Colors.normalColor equal to the source on both data and control. A second case covers a style with only "BCs" and expects the old label color to survive. A third passes a complete saved button without "Est", expecting false and no change. Finally, the output of ToXML_Especifico for a fixed button should be compared with its present text, because that is the part saved data depends on.

@@ -3,6 +3,8 @@
  * constructor binds it to the control and reads the control's current values into the fields.
  * ToXML wraps the base rect XML and an "Esp" node in "A". FromXML_Especifico reads the same three
  * nodes and applies them at once with ToControl.
+ * The style (label color and ColorBlock, without text or rect) also travels on its own in an
+ * "Est" node: ToXML_Estilo writes it and FromXML_Estilo puts it on another button.
  */
 using PorralCore;
 using System.Text;
@@ -18,6 +20,9 @@
     public string Texto = "Button";
     public Color TextColor;
     public ColorBlock Colors;
+
+    // What Nodo is asked to return for a color node that is not in the XML.
+    private const string NodoAusente = "0";
 
     public Asset2dBotonData(Asset2dBoton tmp1)
     {
@@ -37,10 +42,24 @@
 
         PTW_XML XML = new PTW_XML();
         XML.CrearNodo("T--T", Texto);
+        CrearNodosEstilo(XML);
+        //No incluye la conversion del asset Base de ThisRecptController
+        return XML.CrearNodoFinal("Esp", XML.XML);
+    }
+
+    // Only the look of the button: neither its text nor its rect is included.
+    public StringBuilder ToXML_Estilo()
+    {
+        PTW_XML XML = new PTW_XML();
+        CrearNodosEstilo(XML);
+        return XML.CrearNodoFinal("Est", XML.XML);
+    }
+
+    // Shared by "Esp" and "Est", so both write the colors the same way.
+    private void CrearNodosEstilo(PTW_XML XML)
+    {
         XML.CrearNodo("TC", TextColor);
         XML.CrearNodo("BCs", Colors.ToXML());
-        //No incluye la conversion del asset Base de ThisRecptController
-        return XML.CrearNodoFinal("Esp", XML.XML);
     }
 
     public override StringBuilder ToXML()
@@ -67,11 +86,37 @@
         PTW_XML XML = new PTW_XML(xml);
         // A missing text node falls back to "Button", the same as the field's default.
         Texto = XML.Nodo("T--T", "", "Button");
-        TextColor = XML.Nodo("TC", "", "0").ToColor();
-        Colors.FromXML(XML.Nodo("BCs", "", "0"));
+        TextColor = XML.Nodo("TC", "", NodoAusente).ToColor();
+        Colors.FromXML(XML.Nodo("BCs", "", NodoAusente));
         ToControl(Objeto);
 
 
+    }
+
+    // Puts a style written by ToXML_Estilo on this button. Text and rect stay as they are, and so
+    // does a color whose node is missing. Returns false, with nothing changed, if there is no style.
+    public bool FromXML_Estilo(string xml, Rect2DAsset Objeto)
+    {
+        // The cast throws before any field changes if the control is not an Asset2dBoton.
+        Asset2dBoton tmp = (Asset2dBoton)(Objeto);
+
+        string estilo = new PTW_XML(xml).Nodo("Est", "", NodoAusente);
+        if (estilo == NodoAusente)
+            return false;
+
+        PTW_XML XML = new PTW_XML(estilo);
+        string nodoTexto = XML.Nodo("TC", "", NodoAusente);
+        string nodoColores = XML.Nodo("BCs", "", NodoAusente);
+        if (nodoTexto == NodoAusente && nodoColores == NodoAusente)
+            return false;
+
+        if (nodoTexto != NodoAusente)
+            TextColor = nodoTexto.ToColor();
+        if (nodoColores != NodoAusente)
+            Colors.FromXML(nodoColores);
+
+        ToControl_Estilo(tmp);
+        return true;
     }
 
     public override void FromControl(Rect2DAsset tmp1)
@@ -94,6 +139,12 @@
         base.ToControl(tmp1);
         Asset2dBoton tmp = (Asset2dBoton)(tmp1);
         tmp.Label.text = Texto;
+        ToControl_Estilo(tmp);
+    }
+
+    // Applies the colors alone, without the label text or the base rect.
+    private void ToControl_Estilo(Asset2dBoton tmp)
+    {
         tmp.Boton.colors = Colors;
         tmp.Label.color = TextColor;
     }
